When the fiscal query service cannot be prepared, nothing says so. A missing endpoint file, no server configuration, no certificate thumbprint, a Bloco X start date still in the future or a certificate that fails to load all end the same way: the service is built normally and the query runs anyway on an unprepared base. Building the service must keep succeeding in these cases, but querying should then fail with an InvalidOperationException whose message, in Portuguese, states the actual cause, keeping any underlying certificate error attached.

The constructor has two quiet ways out. One is a single condition that joins four different situations: the file at envioFisco.Arquivo does not exist, there is no configuration, the thumbprint is empty, or DataInicioEnvioArquivosBlocoX falls after today. The other is the catch around the certificate loading and base.Inicializar, which discards the exception. After either one the object looks like any healthy instance, and Consultar goes straight to base.ExecutarConsulta without knowing that Inicializar never completed.

What the base does in that state still has to be checked, but it probably fails somewhere inside the request with an error about a missing certificate or client. That would be far from the cause and the same for all the situations. They need quite different remedies, though: installing a file, filling in a configuration, replacing a certificate, or simply waiting for a date. The constructor is the only place that knows which one applies, so it has to remember it.

The obvious alternative is to throw from the constructor. I reject that because the container registers this class as an open generic, and EnvioPafEcfAppService keeps a closed version of it in a readonly field. A throwing constructor would probably stop that whole application service from being resolved, even for work that never queries anything. The early return and the catch look like a deliberate way to avoid that. So I keep construction tolerant and move the complaint to Consultar, the first moment when the missing preparation matters.

Concretely, I split the joined condition into separate checks in the same order, each storing its own text in _motivoIndisponibilidade and returning. The order matters for more than the message: the configuration must be known to exist before NFe is read, and today Revenda is only read once the thumbprint is present. The catch stores a general text about the certificate and keeps the exception in _falhaCertificado. Consultar tests the reason first and throws InvalidOperationException with that text and the stored exception as InnerException, which is null when a precondition was the cause.

Take a company with the file in place and a thumbprint, a start date of 1 April 2025, and a service built on 10 March 2025. Under the present lines the condition is true, the constructor returns, and Consultar still calls ExecutarConsulta. Under the new lines the constructor also returns, but Consultar throws with a message saying that sending Bloco X files only begins on 01/04/2025. If the start date equals today, the comparison is false both before and after, so preparation goes ahead. With an empty thumbprint, the message says instead that no certificate is configured, whatever the start date is.

The certificate message stays deliberately broad, because the try covers both obtaining the certificate and calling Inicializar, and I cannot claim that only loading failed. The detail belongs in the inner exception. The message for the missing file leaves out the path, since the text may travel up to a user interface. Callers do notice one difference: an unprepared service now raises InvalidOperationException before any request is attempted. EnvioPafEcfAppService returns the result of Consultar directly, so the exception passes through there; whether a layer above filters on some other exception type is worth checking. When preparation succeeds, the reason stays null and the request, the cast and ToText run as they do now.

Tests should pin down that construction does not throw for each failing precondition, that Consultar then throws InvalidOperationException with the matching text, and that a missing configuration and an empty thumbprint give different messages. A thumbprint that matches no certificate should produce the broad message with a non-null InnerException, assuming the facade throws in that case. A start date equal to today should not produce the Bloco X message, which guards the strict comparison.

@@ -2,8 +2,8 @@
  * Prepares a generic fiscal-authority query service by loading the company's server configuration
  * and, when conditions allow, initializing the base ConsultaService with the company's digital
  * certificate. Consultar then runs a request through the base class and returns the response as
- * text. The constructor can return without initializing the base, either through an early return
- * or through a swallowed exception.
+ * text. The constructor never fails because of a missing precondition or a certificate problem: it
+ * records the reason why the base was not initialized, and Consultar reports that reason.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor;
 using MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.Configuracoes;
@@ -22,35 +22,63 @@
            where TIn : EnvioFiscoBase
            where TOut : RespostaConsulta
     {        
+        // Null when the base class was initialized and queries can be made.
+        private readonly string _motivoIndisponibilidade;
+        private readonly Exception _falhaCertificado;
+
         public ConsultaArquivoFiscoService(IUsuarioIdentity usuarioIdentity, IConfiguracaoServidorRepositoryRead configuracaoServidorRepository)
         {            
             var configuracaoServidor = configuracaoServidorRepository.Get(usuarioIdentity.IdEmpresa);
             var envioFisco = new EnderecoWebServicePafEcf();
 
-            // Skips initialization when the file at the endpoint object's Arquivo path is absent,
-            // when there is no configuration or thumbprint, or when the Bloco X sending start date
-            // is after today.
-            if (!File.Exists(envioFisco.Arquivo) || String.IsNullOrEmpty(configuracaoServidor?.NFe.CertificadoDigitalNFeThumbPrint.Valor) || configuracaoServidor.Revenda.DataInicioEnvioArquivosBlocoX.Date > DateTime.Now.Date)
+            // Each missing precondition skips initialization and records its own reason.
+            if (!File.Exists(envioFisco.Arquivo))
             {
+                _motivoIndisponibilidade = "O arquivo de endereços do web service do fisco não foi encontrado.";
                 return;
             }
 
-            // Any failure while loading the certificate is caught and ignored, which leaves the
-            // base class uninitialized.
+            if (configuracaoServidor == null)
+            {
+                _motivoIndisponibilidade = "A empresa não possui configuração de servidor.";
+                return;
+            }
+
+            if (String.IsNullOrEmpty(configuracaoServidor.NFe.CertificadoDigitalNFeThumbPrint.Valor))
+            {
+                _motivoIndisponibilidade = "Nenhum certificado digital está configurado para a empresa.";
+                return;
+            }
+
+            var dataInicioEnvio = configuracaoServidor.Revenda.DataInicioEnvioArquivosBlocoX.Date;
+            if (dataInicioEnvio > DateTime.Now.Date)
+            {
+                _motivoIndisponibilidade = $"O envio de arquivos do Bloco X só começa em {dataInicioEnvio:dd/MM/yyyy}.";
+                return;
+            }
+
+            // A failure while preparing the certificate does not prevent construction; it is kept
+            // so that Consultar can report it.
             try
             {
                 X509Certificate2 certificado = CertificadoDigitalFacadeFactory.Criar(configuracaoServidor.NFe.CertificadoDigitalNFeThumbPrint.Valor, configuracaoServidor.EmpresaReferencia.ToString())
                     .Obter<CertificadoDigital>().Certificado;
                 base.Inicializar(certificado);
             }
-            catch (Exception)
-            {                
-                //ignorado
+            catch (Exception ex)
+            {
+                _motivoIndisponibilidade = "Não foi possível preparar a consulta ao fisco com o certificado digital da empresa.";
+                _falhaCertificado = ex;
             }            
         }
 
         public string Consultar(TIn envio)
         {           
+            if (_motivoIndisponibilidade != null)
+            {
+                throw new InvalidOperationException(_motivoIndisponibilidade, _falhaCertificado);
+            }
+
             // The base result is cast to RespostaConsulta before it is converted to text.
             var resposta = (RespostaConsulta)base.ExecutarConsulta(envio);
             return resposta.ToText();
